When a player synchronisation fails, the popup can tell the player it succeeded. It recognises a failure only by finding the word "error" in the text sent along, so a failure announced with any other text, such as "timeout", gets the success title and the valid mark, and the Facebook logout is skipped. A failure announced as such must always end in the error view, with the logout and menu refresh that go with it. A completion whose text mentions an error must still count as failed. Closing the popup while it waits is a cancellation and must not be treated as a synchronisation result.

The popup listens for two global events while a synchronisation runs, synchroPlayerDone and sychroPlayerError, and both are wired to the same handler, OnSynchroDone. That handler drops both subscriptions and passes the payload string to PopulateSynchroComplete, which searches it for "error" to choose between the failure and the success view. The name of the event that arrived is lost at the moment of subscription, and nothing later can recover it.

That is the cause of the problem. The sender has already said whether the synchronisation failed by choosing which event to raise, yet the popup ignores this and infers the outcome from free text. The inference holds only while every sender of the error event happens to include the lowercase word "error" in its message. Nothing here enforces that, and a message such as "timeout" or "connection lost" is a perfectly natural thing to send with an error event.

The consequences go beyond a wrong title. The failure branch calls Facebook.Unity.FB.LogOut and, when the active scene is "menu", asks MenuController to update its Facebook status. The success branch does neither and also switches on the valid mark. A misread failure therefore leaves the player logged in to Facebook with a confirmation on screen, although the synchronisation did not go through.

Take the error event with the payload "timeout". Under the present lines, IndexOf("error") returns -1, the comparison with -1 is false, and the else branch shows MOBILE_POPUP_SYNCHRO_SUCCESS_TITLE with the valid mark. With a handler of its own for that event, the payload is never consulted: the popup shows MOBILE_POPUP_SYNCHRO_ERROR_TITLE, leaves the valid mark alone and logs out of Facebook.

Now take "timeout error", the example the present comment gives. IndexOf returns 8, so today's code reaches the failure view, and it reaches the same view afterwards whichever of the two events carries it. A payload of "Error 500" on the error event is more telling: the search is case sensitive, so it returns -1 and today reads as a success. It becomes a failure simply because the event says so.

One way out would be to widen the text search, for instance by ignoring case or adding words like "timeout" and "failed" to look for. I reject that because it keeps the guess and only makes it longer. Every new message from the sending side would be another chance to get it wrong, while the event name already answers the question exactly. Giving each event its own handler uses information the popup is already being handed.

I do keep the text check for synchroPlayerDone. The present code shows the failure view when that event carries "error", and some sender probably relies on it; whether one does still has to be checked in the code that raises the event. Trusting the done event blindly could turn a failure that is caught today into a success, which is the very defect I am trying to remove. So the done handler goes on reading its payload, and only the error handler stops doing so.

With two handlers choosing between two views, the single method with a large if and else no longer fits. I split it into PopulateSynchroError and PopulateSynchroSuccess, each holding what its branch holds now: the same log text, the same localisation keys, the same order of calls, and state set to 4 in both. The error view can then be reached from either handler without inventing a payload merely to steer a condition, which is what passing a made-up "error" string through the old method would amount to.

The subscriptions need matching care. A listener is removed by event name and delegate, so once sychroPlayerError is registered with OnSynchroError, every place that removes it must name OnSynchroError too. If the guarded clean-up that also drops facebookPlayerLoggedIn kept removing OnSynchroDone from that event, the real listener would probably survive the popup and be called on an object that is already gone. I gather the two removals in StopListeningToSynchro and use it everywhere, so the pair cannot drift apart.

Both handlers have to drop both subscriptions, not just their own. As now, the first outcome to arrive ends the wait, and a late event of the other kind must not refill the view or trigger a logout after a success has been shown. The clean-up may then run the removal a second time for listeners already gone, but that already happens today after any finished synchronisation, so it adds no new demand on the event class.

The close button needs attention because of this change. When state is 3 it calls CancelCurrentRequest while the popup is still subscribed, and only afterwards closes it. If the cancel raises the error event straight away, which is possible and worth checking, any payload would now lead to the failure view and a Facebook logout. Today that happens only when the text contains "error". Making failures stricter must not turn a cancellation into a logout, so the popup stops listening before it cancels.

That does alter one existing case: a cancel that synchronously raises an event whose payload contains "error" logs the player out today and no longer will. I consider that right, since the player has chosen to close the popup and no result is being waited for. The cancel itself and the ClosePopup call after it stay in their present order, and the login branch is not involved, because the removal sits inside the check for state 3.

An empty or null payload on the error event also comes out right. Today an empty string gives -1 and a success, while null throws at IndexOf after both listeners have been removed, so no result view is ever filled. The new error handler does not touch the string at all. A null payload on the done event would still throw as it does now; it carries no statement about the outcome, so I leave it alone rather than pick a meaning for it. Code that sets up the popup with type "synchro" and assigns its public fields is unaffected, since none of those fields change.

A test should raise sychroPlayerError with "timeout", with "timeout error" and with an empty string, and expect the error title, a hidden valid mark and a logout each time. It should raise synchroPlayerDone with an ordinary text and expect success, then with "timeout error" and expect failure. Two more cases are worth pinning down: an error event arriving after a success must change nothing, and pressing close during the wait, with a cancel that raises the error event at once, must cause neither a view change nor a logout.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup that waits for either a Facebook login or a player synchronisation, picked by the
- * type string. Start fills the waiting view and subscribes to the global event that ends the wait.
- * The handler unsubscribes and fills the result view. The state number records the phase shown, so
- * the close button knows which pending operation to cancel.
+ * type string. Start fills the waiting view and subscribes to the global events that end the wait.
+ * Each event has its own handler, which unsubscribes and fills the result view. The state number
+ * records the phase shown, so the close button knows which pending operation to cancel.
  */
 using UnityEngine;
 
@@ -46,8 +46,7 @@
 		if(GlobalEventListener.Instance != null)
 		{
 			GlobalEventListener.Instance.RemoveEventListener<string>("facebookPlayerLoggedIn", OnUserLogged);
-			GlobalEventListener.Instance.RemoveEventListener<string>("synchroPlayerDone", OnSynchroDone);
-			GlobalEventListener.Instance.RemoveEventListener<string>("sychroPlayerError", OnSynchroDone);
+			StopListeningToSynchro();
 		}
 	}
 
@@ -91,50 +90,64 @@
 		loading.SetActive(true);
 		title.text = Localization.Get("MOBILE_POPUP_SYNCHRO_CONNECT_TITLE");
 		GlobalEventListener.Instance.AddEventListener<string>("synchroPlayerDone", OnSynchroDone);
-		// Both outcomes go to one handler, which tells them apart by the payload.
-		GlobalEventListener.Instance.AddEventListener<string>("sychroPlayerError", OnSynchroDone);
+		// The error event has its own handler, so it counts as a failure whatever its payload says.
+		GlobalEventListener.Instance.AddEventListener<string>("sychroPlayerError", OnSynchroError);
 		state = 3;
 	}
 
-	private void PopulateSynchroComplete(string result)
+	private void PopulateSynchroError()
 	{
-		// A payload containing "error", e.g. "timeout error", lands here, and the valid mark stays
-		// hidden.
-		if(result.IndexOf("error") != -1)
-		{
-			DebugExt.Log("synchro error");
-			desc.enabled = true;
-			btnOk.SetActive(true);
-			loading.SetActive(false);
-			title.text = Localization.Get("MOBILE_POPUP_SYNCHRO_ERROR_TITLE");
-			desc.text = Localization.Get("MOBILE_POPUP_FACEBOOK_ERROR_DESC");
-			FBLogo.color = Color.white;
-			state = 4;
-			Facebook.Unity.FB.LogOut();
-			// After the logout, the menu's Facebook status is refreshed only when the menu scene
-			// is active.
-			if(UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "menu")
-				MenuController.Instance.UpdateFBStatus();
-		}
-		else
-		{
-			DebugExt.Log("synchro done");
-			desc.enabled = true;
-			btnOk.SetActive(true);
-			valid.SetActive(true);
-			loading.SetActive(false);
-			title.text = Localization.Get("MOBILE_POPUP_SYNCHRO_SUCCESS_TITLE");
-			desc.text = Localization.Get("MOBILE_POPUP_FACEBOOK_SUCCESS_DESC");
-			FBLogo.color = Color.white;
-			state = 4;
-		}	
+		DebugExt.Log("synchro error");
+		desc.enabled = true;
+		btnOk.SetActive(true);
+		// The valid mark stays hidden.
+		loading.SetActive(false);
+		title.text = Localization.Get("MOBILE_POPUP_SYNCHRO_ERROR_TITLE");
+		desc.text = Localization.Get("MOBILE_POPUP_FACEBOOK_ERROR_DESC");
+		FBLogo.color = Color.white;
+		state = 4;
+		Facebook.Unity.FB.LogOut();
+		// After the logout, the menu's Facebook status is refreshed only when the menu scene
+		// is active.
+		if(UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "menu")
+			MenuController.Instance.UpdateFBStatus();
+	}
+
+	private void PopulateSynchroSuccess()
+	{
+		DebugExt.Log("synchro done");
+		desc.enabled = true;
+		btnOk.SetActive(true);
+		valid.SetActive(true);
+		loading.SetActive(false);
+		title.text = Localization.Get("MOBILE_POPUP_SYNCHRO_SUCCESS_TITLE");
+		desc.text = Localization.Get("MOBILE_POPUP_FACEBOOK_SUCCESS_DESC");
+		FBLogo.color = Color.white;
+		state = 4;
 	}
 
 	private void OnSynchroDone(string result)
 	{
+		StopListeningToSynchro();
+		// A done event whose payload contains "error", e.g. "timeout error", is still a failure.
+		if(result.IndexOf("error") != -1)
+			PopulateSynchroError();
+		else
+			PopulateSynchroSuccess();
+	}
+
+	private void OnSynchroError(string result)
+	{
+		// The event itself means failure, so the payload is not searched for a reason.
+		StopListeningToSynchro();
+		PopulateSynchroError();
+	}
+
+	private void StopListeningToSynchro()
+	{
+		// Both go together: the first outcome ends the wait for the other one too.
 		GlobalEventListener.Instance.RemoveEventListener<string>("synchroPlayerDone", OnSynchroDone);
-		GlobalEventListener.Instance.RemoveEventListener<string>("sychroPlayerError", OnSynchroDone);
-		PopulateSynchroComplete(result);
+		GlobalEventListener.Instance.RemoveEventListener<string>("sychroPlayerError", OnSynchroError);
 	}
 
 	private void OnClickQuit(GameObject go)
@@ -148,6 +161,9 @@
 
 		if(state == 3)
 		{
+			// Closing is not a result: an error event raised by the cancel must not fill the view
+			// or log the player out.
+			StopListeningToSynchro();
 			ServerLink.Instance.CancelCurrentRequest();
 		}
 
